The builders wire numbered fields with awkward bookkeeping. The menu fills seven-slot arrays whose slot 0 is never used, then copies slots 2 to 6 and 1 to 6 into the listener script in two long runs of assignments. The court builder does the same for its four lives, and every ball copies four trigger colliders one field at a time. Each numbered field should be wired where its object is built, the way the friend rows already are. The resulting scenes must stay exactly as they are today: the same objects, the same order, the same fields set.

Right now `BuildMenu` sets up `courts` as `new UIButton[7]` and `highScores` as `new UILabel[7]`. The loop fills both from 1 to 6, and only after the loop do eleven lines copy them into `_court2` … `_court6` and `_highscoreCourt1` … `_highscoreCourt6`. The arrays are padded so that slot 0 sits empty and the indices match the court numbers. `courts[1]` is built but never handed to `buttons`. `BuildCourt` repeats the pattern with `new UITexture[5]` for four lives, a separate `lives[4].enabled = false`, and four `court._liveN` lines. The ball factory writes `_collider1` through `_collider4` as four near-identical lines.

All of this exists because the scripts declare numbered fields one by one, and C# gives no way to write "field number n" directly. The file already has an answer for this case. The friend rows build the field name from the loop index and pass it to `Set`. I want the menu, the lives and the colliders to use that same idiom. Each object goes into its field at the moment it is built, so the padded arrays and the unrolled assignment lists go away.

I considered two other directions. Keeping the arrays but dropping slot 0 would still leave the eleven copy lines, and the off-by-one offsets would add noise. Replacing `Set` with `dynamic` access doesn't work, because a dynamic member name cannot be computed. `Set` is the only tool the file already uses for computed field names, and it works on `court` even though `court` is `dynamic`. The cost is losing compile-time checks on these field names. The rows have already accepted that cost. A misspelt name makes `GetField` return null, so the first build of the level fails loudly with a NullReferenceException rather than silently leaving a field empty. `Set` also deserves a one-line comment saying what it is for, since it is now the main wiring tool.

The menu has one edge case that matters. Court 1 has no `_court1` field on the listener today, and `Set` would throw if asked for one. So the `_court` assignment has to sit inside the existing `if (n > 1)` block, next to the locked sprite, while the high-score label is set for every n. Creation order also has to stay the same, because the build order of the scene is what the player code walks. Each iteration still builds the button "Court" + n, then its "Image" child when n > 1, then "HighscoreCourt" + n.

Take n = 1 as an example. Before, "Court1" and "HighscoreCourt1" are built, `courts[1]` is discarded, and `_highscoreCourt1` receives the label after the loop. After, the same two objects are built and `_highscoreCourt1` is set right away, with no `_court` field touched. For n = 4, before, `courts[4]` gets the "CourtLocked" sprites and lands in `_court4` after the loop. After, it gets the same sprites and `Set(buttons, "_court4", court)` runs inside the branch. The end state of `buttons` is identical in both cases.

For the lives, the fourth texture was disabled only after all four were built and faded. Nothing between those points reads `enabled`, so disabling it right after its own `Fade` gives the same final state: `Life4` has alpha 1 and is disabled, and `Life1` to `Life3` have alpha 1 and stay enabled. I write it as `if (i == 4)` rather than assigning `enabled` on every life, so the first three never see a setter call they did not get before. Inside the ball lambda, the collider loop indexes `triggers` from 0 to 3 and names fields from 1 to 4, the same offset the trigger names already use. Its `i` is scoped to the lambda body and does not clash with the sibling `for` loops in `BuildCourt`.

Nothing else in the program needs to change. `Levels.All()` keeps its signature and still returns seven levels whose `Build` delegates are invoked by index. The `Set` helper keeps its name and behaviour.

A test should load the menu and check that `_court2` … `_court6` hold buttons named "Court2" … "Court6" with the "CourtLocked" sprite. It should also check that every `_highscoreCourtN` holds the matching "HighscoreCourtN" label with text "-". For a court, it should check that `_live1` … `_live4` are "Life1" … "Life4" with only the last one disabled. Finally, each ball's `CollisionScript` should have `_colliderN` equal to "TriggerN" under "GoalPost".

@@ -84,29 +84,17 @@
 		navigation._stageSelectionPanel = SlidingPanel("StageSelection", root);
 		navigation._optionsPanel = SlidingPanel("Options", root);
 		GameObject stages = navigation._stageSelectionPanel.gameObject;
-		UIButton[] courts = new UIButton[7];
-		UILabel[] highScores = new UILabel[7];
 		for (int n = 1; n <= 6; n++)
 		{
-			courts[n] = Button("Court" + n, stages);
+			UIButton court = Button("Court" + n, stages);
 			if (n > 1)
 			{
-				courts[n].normalSprite = courts[n].pressedSprite = "CourtLocked";
-				Add<UISprite>("Image", courts[n].gameObject).spriteName = "CourtLocked";
+				court.normalSprite = court.pressedSprite = "CourtLocked";
+				Add<UISprite>("Image", court.gameObject).spriteName = "CourtLocked";
+				Set(buttons, "_court" + n, court);
 			}
-			highScores[n] = Label("HighscoreCourt" + n, stages, "-");
+			Set(buttons, "_highscoreCourt" + n, Label("HighscoreCourt" + n, stages, "-"));
 		}
-		buttons._court2 = courts[2];
-		buttons._court3 = courts[3];
-		buttons._court4 = courts[4];
-		buttons._court5 = courts[5];
-		buttons._court6 = courts[6];
-		buttons._highscoreCourt1 = highScores[1];
-		buttons._highscoreCourt2 = highScores[2];
-		buttons._highscoreCourt3 = highScores[3];
-		buttons._highscoreCourt4 = highScores[4];
-		buttons._highscoreCourt5 = highScores[5];
-		buttons._highscoreCourt6 = highScores[6];
 		buttons._facebookConnect = Button("FacebookConnect", root);
 		buttons._facebookLogout = Button("FacebookLogout", root, false);
 		buttons._fbCaution = Add<UITexture>("FacebookCaution", root);
@@ -146,10 +134,7 @@
 			b.transform.position = position;
 			b.AddComponent<Rigidbody>();
 			CollisionScript collision = b.AddComponent<CollisionScript>();
-			collision._collider1 = triggers[0];
-			collision._collider2 = triggers[1];
-			collision._collider3 = triggers[2];
-			collision._collider4 = triggers[3];
+			for (int i = 0; i < 4; i++) Set(collision, "_collider" + (i + 1), triggers[i]);
 			collision._netAnimation = net;
 			collision._soundController = sound;
 			b.AddComponent<DrawAndShoot>();
@@ -168,17 +153,13 @@
 		court._scorePanel = scores;
 		court._labelScore = Label("Score", scores.gameObject, "0");
 		court._labelHighScore = Label("HighScore", scores.gameObject, "0");
-		UITexture[] lives = new UITexture[5];
 		for (int i = 1; i <= 4; i++)
 		{
-			lives[i] = Add<UITexture>("Life" + i, scores.gameObject);
-			Fade(lives[i], 1f);
+			UITexture life = Add<UITexture>("Life" + i, scores.gameObject);
+			Fade(life, 1f);
+			if (i == 4) life.enabled = false;
+			Set(court, "_live" + i, life);
 		}
-		lives[4].enabled = false;
-		court._live1 = lives[1];
-		court._live2 = lives[2];
-		court._live3 = lives[3];
-		court._live4 = lives[4];
 
 		UIPanel result = Add<UIPanel>("ResultPanel", root);
 		Fade(result, 0f);
@@ -201,6 +182,7 @@
 		court._userFacebook = rows;
 	}
 
+	// Wires a field named at run time: the scripts declare their numbered fields one by one.
 	static void Set(object target, string field, object value)
 	{
 		target.GetType().GetField(field).SetValue(target, value);
